When something goes wrong in these clock tests, the failure says little. If the one-time setup throws, for example because the icons are not in the working directory, every test fails with the same opaque type-initialisation error. Nothing says which setup step broke or which directory was searched. Each counting test clears the shared isStart flag only on its last line, so one failed assertion leaves the clock running and can break unrelated tests that follow. A start that does not take shows up only as a wrong number several lines later. Failures should point at their real cause.

Every test in this class works on static state in Program, and a static constructor prepares that state once. It sets the working directory to the build folder and then calls EnsureRuntimeSetup, InitFields, Init and OnFormLoad, one after another with no guard. If any of these throws, the runtime wraps the exception in a TypeInitializationException. Each test then fails with that same wrapper. The real cause is buried as an inner exception, and nothing says which of the five steps failed. A missing icon file is the likeliest trigger, since the comment says the program reads its icons from the working directory. In that case the directory in effect is exactly what a reader needs, and no message gives it.

I want the static constructor to catch the failure and record two things: the exception and the name of the step that was running. A local string that I move forward before each call tracks the step, starting at "setting the working directory" and ending at "Program.OnFormLoad". The recorded values go into static readonly fields, which can be assigned in the catch block of a static constructor. xUnit creates a fresh instance of the class for every test, so an instance constructor can check the recorded error and throw an InvalidOperationException. Its message names the step and the current working directory, and the original exception rides along as the inner exception so its stack trace is kept. Every test still fails when setup fails, but now each failure says why.

I considered letting the static constructor keep throwing and only improving its message. That still leaves the type-initialisation wrapper in front of every failure, and the runtime caches that wrapper, so the message reaches the reader only as an inner exception. Catching the error and rethrowing it from the instance constructor puts the useful text at the top of each report.

The second weakness is the isStart reset. The header comment says each test that starts counting clears isStart at its end. That is true only when the test passes. In TimerCountsDownFromTheThreeBoxesAndPauses, suppose the check for 3721 fails. The reset on the last line never runs, and the countdown stays live for whatever test runs next in the collection. If the next test is the clock-mode test, its Draw call probably meets a running count. The later tests would then fail for reasons unrelated to themselves, and a reader would chase the wrong failure. TimerModeHaltsARunningStopwatch has no reset at all. It counts on ChangeTimer clearing the flag, which is exactly what it asserts, so if that assertion fails the flag stays set as well.

The fix that fits xUnit is to make the class IDisposable and clear Program.isStart in Dispose. xUnit calls Dispose after every test whether it passed or failed. With that in place, the resets at the ends of the timer and stopwatch tests do nothing extra, so I take them out and state the rule once. Wrapping each body in try/finally would give the same guarantee. It would also re-indent three whole test bodies and repeat the same reset in every test that counts. Dispose also runs after the clock and tray tests, where setting a flag that is already false does no harm. The header comment describes the old arrangement, so I reword it to say that Dispose clears isStart after every test, failed or not. It also gains a sentence on how setup failures are reported.

The third weakness is inside the tests. Both counting tests assume that StartT or StartS actually starts the count. If it does not, the first symptom comes several lines later as a bare number mismatch. Take the timer test with boxes 3, 2 and 1. The first check sees 3723, which is right, because StartT computes secondT from the boxes. If the flag was not set, the two draws change nothing, and the assertion reports expected 3721 and actual 3723. It does not say that the timer never started. xUnit's Assert.Equal takes no message, but Assert.True does. So right after each start call I assert that Program.isStart is true, with a message naming the call and noting that the later secondT checks depend on it.

Setting isStart is very probably what the start calls do, given two things in the current code. The tests clear that flag after starting, and the halting test treats a false isStart as meaning counting has stopped. With the new check, the same broken start fails on the line right after StartT, with that message. When everything works, both checks pass and the numbers go on as before: 3721 after two draws, 3721 again while paused, 3720 after resuming.

In the halting test I add a message to the existing Assert.False on isStart. It now says that ChangeTimer should stop a running stopwatch. Today that failure prints only that the value was true. The assertion itself is unchanged. The check that secondT stays at 3 also stays as it is.

The tray test reads Program.notIcon.ContextMenuStrip.Items[0].Text directly. If the icon has no menu, the test dies with a NullReferenceException. If the menu is empty, it dies with an index error. Neither says what is missing. I first assert that ContextMenuStrip is not null. Then I assert, with a message, that the menu has at least one item, before checking that the first item reads "Close". The comparison with "Close" stays exactly as it is.

Every existing assertion keeps its expected value, and nothing is loosened. The only lines that go away are the two trailing resets, and Dispose covers them on every path, including the failing ones they missed. The added checks are all stricter than the code around them: each fails only in a case where a later line would already have failed less clearly.

One edge case is that Directory.GetCurrentDirectory is called in the instance constructor, not in the catch block. If setting the directory was the step that failed, the directory reported is whatever was in effect before. That is still what the program would search for its icons, so it is the right thing to show. Another is that the instance constructor throws before Dispose could matter. xUnit does not call Dispose on an instance that failed to construct, and with setup broken there is no counting state worth clearing anyway.

What I want these tests to pin down after the change: a broken setup yields one clear message per test, naming the step and the directory. A failing counting test no longer leaks a running clock into the next. A start call that fails to start is reported where it happens, not as an off-by-two count.

@@ -1,8 +1,10 @@
 /*
  * Tests the clock, timer and stopwatch modes of the clock program, whose state lives in static
  * fields on Program and is shared by every test. The static constructor runs the program's setup
- * once, in the order runtime setup, fields, init, form load, and each test that starts counting
- * clears isStart at its end so the next one starts idle.
+ * once, in the order runtime setup, fields, init, form load, and Dispose clears isStart after
+ * every test, passed or failed, so the next one starts idle. If the setup throws, every test
+ * fails with the step that broke and the working directory instead of a bare type-initialisation
+ * error.
  */
 using System;
 using System.IO;
@@ -11,16 +13,51 @@
 using Xunit;
 
 [Collection("Forms")]
-public class TimerClockTests
+public class TimerClockTests : IDisposable
 {
+    // Set when the one-time setup below throws; each test then reports it from the instance
+    // constructor rather than as an opaque TypeInitializationException.
+    static readonly Exception setupError;
+    static readonly string setupStep;
+
     static TimerClockTests()
     {
-        // The program reads its icons from the working directory: the folder the build copied them to.
-        Directory.SetCurrentDirectory(Path.GetDirectoryName(new Uri(typeof(Program).Assembly.CodeBase).LocalPath));
-        Program.EnsureRuntimeSetup();
-        Program.InitFields();
-        Program.Init();
-        Program.OnFormLoad(Program.mainForm, EventArgs.Empty);
+        string step = "setting the working directory";
+        try
+        {
+            // The program reads its icons from the working directory: the folder the build copied them to.
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(new Uri(typeof(Program).Assembly.CodeBase).LocalPath));
+            step = "Program.EnsureRuntimeSetup";
+            Program.EnsureRuntimeSetup();
+            step = "Program.InitFields";
+            Program.InitFields();
+            step = "Program.Init";
+            Program.Init();
+            step = "Program.OnFormLoad";
+            Program.OnFormLoad(Program.mainForm, EventArgs.Empty);
+        }
+        catch (Exception e)
+        {
+            setupError = e;
+            setupStep = step;
+        }
+    }
+
+    public TimerClockTests()
+    {
+        if (setupError != null)
+        {
+            throw new InvalidOperationException(
+                "Program setup failed during " + setupStep + " with working directory '"
+                + Directory.GetCurrentDirectory() + "': " + setupError.Message, setupError);
+        }
+    }
+
+    // xUnit calls this after every test, passed or failed, so a test that stops at a failed
+    // assertion cannot leave the clock counting for the tests after it.
+    public void Dispose()
+    {
+        Program.isStart = false;
     }
 
     [Fact]
@@ -47,6 +84,7 @@
         Program.changeNum.NullBasedArray[1].Value = 2;
         Program.changeNum.NullBasedArray[2].Value = 1;
         Program.StartT(null, EventArgs.Empty);
+        Assert.True(Program.isStart, "StartT did not start the countdown; the secondT checks below depend on it.");
         // 3 hours, 2 minutes and 1 second: 3 × 3600 + 2 × 60 + 1 = 3723.
         Assert.Equal(3723, Program.secondT);
 
@@ -64,7 +102,6 @@
         Program.PauseT(null, EventArgs.Empty);
         Program.Draw();
         Assert.Equal(3720, Program.secondT);
-        Program.isStart = false;
     }
 
     [Fact]
@@ -72,6 +109,7 @@
     {
         Program.ChangeStopwatch(null, EventArgs.Empty);
         Program.StartS(null, EventArgs.Empty);
+        Assert.True(Program.isStart, "StartS did not start the stopwatch; the secondT check below depends on it.");
         Program.Draw();
         Program.Draw();
         Program.PauseS(null, EventArgs.Empty);
@@ -79,7 +117,6 @@
 
         Assert.Equal(2, Program.secondT);
         Assert.Equal("Clock (Stopwatch mode)", Program.mainForm.Text);
-        Program.isStart = false;
     }
 
     [Fact]
@@ -87,6 +124,7 @@
     {
         Program.ChangeStopwatch(null, EventArgs.Empty);
         Program.StartS(null, EventArgs.Empty);
+        Assert.True(Program.isStart, "StartS did not start the stopwatch, so there is nothing for timer mode to halt.");
         Program.Draw();
         Program.Draw();
         Program.Draw();
@@ -97,7 +135,7 @@
         // The three stopwatch draws reach 3; switching to timer mode stops counting, so later
         // draws leave it there.
         Assert.Equal(3, Program.secondT);
-        Assert.False(Program.isStart);
+        Assert.False(Program.isStart, "ChangeTimer left the stopwatch running; switching to timer mode should stop it.");
     }
 
     [Fact]
@@ -110,6 +148,8 @@
         Program.notIcon_Click(null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         Assert.Equal(FormWindowState.Normal, Program.mainForm.WindowState);
 
+        Assert.NotNull(Program.notIcon.ContextMenuStrip);
+        Assert.True(Program.notIcon.ContextMenuStrip.Items.Count > 0, "The tray icon's context menu has no items; expected a Close item.");
         Assert.Equal("Close", Program.notIcon.ContextMenuStrip.Items[0].Text);
     }
 }
